MP3 files often carry ReplayGain values somewhere other than the ID3v2 TXXX frames we read. Some taggers write the standard RVA2 volume frames, and others put an APEv2 tag at the end of the file, possibly with an ID3v1 tag behind it. Both are ignored today, so such tracks count as untagged and play at the wrong loudness.

Please read track and album gain from these places too, with APEv2 covering any file that is neither FLAC nor Ogg. Where a TXXX gain exists it must still win. Tracks already scanned need not be revisited.

The reader understands one carrier of gain in an ID3v2 tag, the TXXX frame with its TXX spelling for version 2.2. Every other frame id falls through that one condition and the walk moves to the next frame. After the tag, the marker at the start of the audio is compared with "fLaC" and "OggS", and any other marker leads to nothing more being read. An MP3 file has neither marker, so whatever its TXXX frames did not say is lost.

Two places matter for MP3. The RVA2 frame is the ID3v2.4 frame made for relative volume, and some taggers write it with the identification "track" or "album" in place of a text field. The APEv2 tag is a list of key and value items at the end of the file, and it commonly holds replaygain_track_gain and replaygain_album_gain in the same textual form as TXXX.

The miss also lasts. A file without usable tags still gives true from ReadTags, the playback code saves the catalog on that answer, and a second call for the same track gives false. So a track whose gain sits in an APEv2 tag is taken as untagged once and then not looked at again. I leave tracks already scanned in that state, because resetting them concerns the stored catalog and not the reading of tags.

The least intrusive way is to feed both sources into the dictionary the TXXX branch already fills, under the usual names. The gain lookup then needs no knowledge of where a value came from, and values keep going through ReplayGainPolicy.TryParseDecibels, with its -36..+24 dB range. The alternative, separate numeric results for RVA2, would need a second path for range checks and precedence for no gain.

Precedence needs care, since a file can carry two or three of these at once. Files that work today must give the same TXXX gain tomorrow, so the new sources only fill names that are absent. The TXXX branch assigns through the indexer and therefore overwrites an RVA2 value that came earlier in the tag, while an RVA2 frame that comes later finds the name taken. The order of frames thus makes no difference. The APEv2 tag is read after the ID3v2 tag and comes last.

This works per name, so a file with a track gain in TXXX and an album gain only in APEv2 gets both. The dictionary is built with StringComparer.OrdinalIgnoreCase, so a lower-case TXXX description and an upper-case APEv2 key count as the same name. One consequence I accept is that a TXXX field with an unusable value still occupies its name. That file has no gain from TXXX today, and guessing which tag the user meant is a different question.

For RVA2 the body starts with an identification ended by a zero byte, followed by channel entries. Each entry is a channel type, a signed 16-bit big-endian adjustment in steps of 1/512 dB, a count of peak bits, and the peak itself in as many whole bytes as those bits need. Only type 1, the master volume, describes the whole signal, so the loop skips other entries by their length until it meets that one. Identifications other than "track" and "album" are ignored, as nothing says which gain they stand for.

Take a body of "track", a zero byte, then 01 F2 80 00. Under the present lines the id is not TXXX or TXX and the frame contributes nothing. Under the new ones the two bytes F2 80 are 62080 unsigned and -3456 signed, which divided by 512 is -6.75, stored as "-6.75 dB" under REPLAYGAIN_TRACK_GAIN. Without the signed conversion the result would be about 121 dB, which is out of range and would be dropped silently. I write that conversion as unchecked so it does not depend on the compiler's overflow setting.

For APEv2 the tag is found from its 32-byte footer, which begins with "APETAGEX". An ID3v1 tag is 128 bytes, begins with "TAG" and sits at the very end, so if there is one the footer lies just in front of it. The footer's size counts the items and the footer but not the optional header, so subtracting it from the tag's end lands on the first item whether or not a header exists.

Suppose a file is 10000 bytes long, ends in an ID3v1 tag, and has one APEv2 item, replaygain_track_gain with the value "-7.210000 dB". The item takes 8 bytes of length and flags, 21 of key, a zero byte and 12 of value, 42 in all, so the stated size is 74. The tag ends at 9872, the footer starts at 9840 and the items start at 9798. At present the marker comparison matches neither known kind and no field results. With the change the field holds "-7.210000 dB" and goes the same way as a TXXX value.

APEv2 tags may also contain cover art, often large. Item flags separate text from binary data and links, so only text items are decoded, and the others are stepped over by length. The amount read stays under the existing MaximumHeaderBytes limit, applied to the item data. An item that runs past what was read ends the walk, while items before it are kept. A size below 32 or larger than the space before the tag's end is treated as damage and ignored, which also keeps the stream position from going negative.

I run the end-of-file lookup for every marker that is not FLAC or Ogg and do not test for an MP3 frame header. An APEv2 footer identifies itself, other formats use the same tag, and an MP3 without ID3v2 in front is then covered as well. The cost for a file without such a tag is two short reads near the end. FLAC and Ogg keep their own branches and do not consult the end of the file.

Three comments become untrue and have to follow. The constant's summary says tags sit at the start and that no more than 4 MiB of a file is read, the summary of ReadTagFields says a file of an unknown kind gives no fields, and the opening comment lists only TXXX and Vorbis comments.

Tests should pin an RVA2 track and album pair with negative values, an entry of another channel with a peak ahead of the master entry, and a TXXX gain winning over RVA2 in both frame orders. For APEv2 they should cover the tag with and without ID3v1 behind it, a binary item before the gain, a TXXX gain winning over a different APEv2 one, and a footer with an impossible size. The existing expectation that an untagged file still returns true must keep holding.

@@ -1,7 +1,9 @@
 /*
  * Reads ReplayGain track and album gain from an audio file's own tags for ReplayGainPolicy, once per
- * track: ID3v2 TXXX frames (MP3 and anything else that starts with an ID3v2 tag), Vorbis comments
- * in Ogg Vorbis, Ogg Opus and FLAC files. Opus files normally carry R128_TRACK_GAIN and
+ * track: ID3v2 TXXX and RVA2 frames (MP3 and anything else that starts with an ID3v2 tag), Vorbis
+ * comments in Ogg Vorbis, Ogg Opus and FLAC files, and the APEv2 tag at the end of any other file.
+ * When an MP3 file names the same gain more than once, TXXX goes before RVA2 and RVA2 before
+ * APEv2. Opus files normally carry R128_TRACK_GAIN and
  * R128_ALBUM_GAIN instead, Q7.8 decibels relative to -23 LUFS, which are moved to ReplayGain's
  * -18 LUFS reference by adding 5 dB. Values go through ReplayGainPolicy.TryParseDecibels, so
  * "-6.50 dB" gives -6.5 and values outside -36..+24 dB are ignored.
@@ -17,9 +19,20 @@
     internal static class ReplayGainTagReader
     {
         /// <summary>
-        /// Tags sit at the start of these formats, so no more than 4 MiB of a file is read.
+        /// Tags sit at the start of these formats, apart from APEv2, which sits at the end. No more
+        /// than 4 MiB is read at either end of a file.
         /// </summary>
         private const int MaximumHeaderBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Size of the footer that closes an APEv2 tag.
+        /// </summary>
+        private const int ApeFooterBytes = 32;
+
+        /// <summary>
+        /// Size of an ID3v1 tag, which is always the last thing in a file.
+        /// </summary>
+        private const int Id3v1Bytes = 128;
 
         /// <summary>
         /// Reads the gains of a track not scanned yet and marks it scanned. A gain found replaces
@@ -54,8 +67,9 @@
         }
 
         /// <summary>
-        /// Text fields by upper-case name, from whichever tag the file starts with. A file of an
-        /// unknown kind gives no fields.
+        /// Text fields by name in any case, from whichever tag the file starts with. A file that is
+        /// neither FLAC nor Ogg is also searched for an APEv2 tag at its end, which adds the fields
+        /// not found before.
         /// </summary>
         private static Dictionary<string, string> ReadTagFields(string path)
         {
@@ -80,6 +94,7 @@
                 string marker = Encoding.ASCII.GetString(head, 0, 4);
                 if (marker == "fLaC") ReadFlacComments(stream, fields);
                 else if (marker == "OggS") ReadOggComments(stream, fields);
+                else ReadApeTag(stream, fields);
             }
             return fields;
         }
@@ -87,7 +102,8 @@
         /// <summary>
         /// TXXX (TXX in version 2.2) frames: description and value, e.g. "replaygain_track_gain" =
         /// "-7.21 dB". Version 2.4 frame sizes are sync-safe; version 2.3 applies tag-wide
-        /// unsynchronisation when flag 0x80 is set.
+        /// unsynchronisation when flag 0x80 is set. RVA2 frames fill in gains that no TXXX frame
+        /// gives, whichever of them comes first in the tag.
         /// </summary>
         private static void ReadId3v2(int version, int flags, byte[] tag, Dictionary<string, string> fields)
         {
@@ -110,8 +126,42 @@
                     string[] parts = DecodeId3Text(tag, body, size).Split(new[] { '\0' }, 2);
                     if (parts.Length == 2) fields[parts[0].Trim()] = parts[1].TrimEnd('\0').Trim();
                 }
+                else if (id == "RVA2") ReadRelativeVolume(tag, body, size, fields);
                 position = body + size;
             }
+        }
+
+        /// <summary>
+        /// RVA2 frame: an identification ended by a zero byte, then one entry per channel: type,
+        /// signed 16-bit adjustment in 1/512 dB, number of peak bits, peak. The master volume
+        /// (type 1) of the identifications "track" and "album" is stored as a ReplayGain field.
+        /// </summary>
+        private static void ReadRelativeVolume(byte[] tag, int offset, int length, Dictionary<string, string> fields)
+        {
+            int end = offset + length;
+            int position = Array.IndexOf(tag, (byte)0, offset, length);
+            if (position < 0) return;
+            string identification = Encoding.ASCII.GetString(tag, offset, position - offset).Trim();
+            string name;
+            if (identification.Equals("track", StringComparison.OrdinalIgnoreCase)) name = "REPLAYGAIN_TRACK_GAIN";
+            else if (identification.Equals("album", StringComparison.OrdinalIgnoreCase)) name = "REPLAYGAIN_ALBUM_GAIN";
+            else return;
+            position++;
+            while (position + 4 <= end)
+            {
+                if (tag[position] == 1)
+                {
+                    double gain = unchecked((short)BigEndian(tag, position + 1, 2)) / 512.0;
+                    AddIfMissing(fields, name, gain.ToString("0.00", CultureInfo.InvariantCulture) + " dB");
+                    return;
+                }
+                position += 4 + (tag[position + 3] + 7) / 8;
+            }
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> fields, string name, string value)
+        {
+            if (!fields.ContainsKey(name)) fields[name] = value;
         }
 
         private static string DecodeId3Text(byte[] data, int offset, int length)
@@ -228,6 +278,57 @@
             }
         }
 
+        /// <summary>
+        /// APEv2 tag at the end of the file, or in front of an ID3v1 tag there. It is found from its
+        /// footer: "APETAGEX", version, size, item count, flags. Numbers are little-endian.
+        /// </summary>
+        private static void ReadApeTag(Stream stream, Dictionary<string, string> fields)
+        {
+            long end = stream.Length;
+            if (end >= Id3v1Bytes)
+            {
+                stream.Position = end - Id3v1Bytes;
+                byte[] id3v1 = ReadBytes(stream, 3);
+                if (id3v1.Length == 3 && id3v1[0] == 'T' && id3v1[1] == 'A' && id3v1[2] == 'G') end -= Id3v1Bytes;
+            }
+            if (end < ApeFooterBytes) return;
+            stream.Position = end - ApeFooterBytes;
+            byte[] footer = ReadBytes(stream, ApeFooterBytes);
+            if (footer.Length < ApeFooterBytes || Encoding.ASCII.GetString(footer, 0, 8) != "APETAGEX") return;
+
+            // The size covers the items and the footer, but not the optional header before them.
+            long size = BitConverter.ToUInt32(footer, 12);
+            long count = BitConverter.ToUInt32(footer, 16);
+            if (size < ApeFooterBytes || size > end) return;
+            stream.Position = end - size;
+            ParseApeItems(ReadBytes(stream, (int)Math.Min(size - ApeFooterBytes, MaximumHeaderBytes)), count, fields);
+        }
+
+        /// <summary>
+        /// Each item is value length, flags, key ended by a zero byte, value. Text values are UTF-8;
+        /// binary items such as cover art are passed over.
+        /// </summary>
+        private static void ParseApeItems(byte[] data, long count, Dictionary<string, string> fields)
+        {
+            int position = 0;
+            for (long i = 0; i < count && position + 8 < data.Length; i++)
+            {
+                long length = BitConverter.ToUInt32(data, position);
+                uint flags = BitConverter.ToUInt32(data, position + 4);
+                int keyStart = position + 8;
+                int keyEnd = Array.IndexOf(data, (byte)0, keyStart);
+                if (keyEnd < 0 || keyEnd + 1 + length > data.Length) return;
+                // Bits 1 and 2 hold the kind of value; zero is text.
+                if ((flags & 6) == 0)
+                {
+                    string key = Encoding.ASCII.GetString(data, keyStart, keyEnd - keyStart).Trim();
+                    string value = Encoding.UTF8.GetString(data, keyEnd + 1, (int)length);
+                    AddIfMissing(fields, key, value.TrimEnd('\0').Trim());
+                }
+                position = keyEnd + 1 + (int)length;
+            }
+        }
+
         private static byte[] ReadBytes(Stream stream, int count)
         {
             var buffer = new byte[Math.Max(0, count)];
